An item change whose id or update entry has a type the writer does not handle is written with that part silently missing, so the request goes out incomplete. Such a change should fail with a clear InvalidOperationException naming the type, while supported changes stay as they are.

JB picks the id element by comparing value.D.GetType() with BLT, SLT and RLT, and picks each child of Updates by comparing update.GetType() with NVW, FVW and PVW. These are independent exact comparisons with nothing behind them, so an object that matches none falls through without a trace. A missing id leaves a change that does not say which item it applies to. A missing update is worse, because the remaining ones may well be accepted and the lost one never noticed.

Take a value.D whose type derives from BLT. All three comparisons are false, no id element is written, and the code goes straight on to Updates. Under the new lines the same object reaches a final branch that throws InvalidOperationException with the full type name in its message. Likewise, a value.J holding an NVW followed by an object derived from FVW gives an Updates element with only SetItemField today; afterwards the NVW is still written and the second entry throws.

I considered loosening the comparisons to type tests that accept derived classes. That would send a derived object through the base type's writer, which probably knows nothing of what the subclass adds, so data could still vanish quietly. It would also make the outcome depend on how these types relate to each other, which I would have to check first. Keeping the exact match and refusing everything else is the narrower fix. Chaining the comparisons lets one closing branch cover all the remaining types.

A null value.D still writes no id element, and a null entry still fails at GetType with NullReferenceException. The exception can arrive after the wrapper or earlier updates have been written, so the output has to be abandoned at that point. DET calls itemChangeWriter.JB(writer, item) directly, so it meets the new exception there. Both comments describing the skipping have to change. Tests should pin the exception for an unsupported id and an unsupported update, and unchanged output for each of the six supported types.

@@ -34,20 +34,23 @@
             if ((ElementName != null)) {
                 writer.WriteStartElement(OTE.KV(XmlNamespace), ElementName, XmlNamespace);
             }
-            // A null value.D writes no id element. An id object of a type derived from BLT, SLT or
-            // RLT, rather than equal to one of them, is also skipped.
+            // A null value.D writes no id element. An id object whose exact type is none of BLT,
+            // SLT or RLT throws InvalidOperationException, as the change would lose its target.
             if ((value.D != null)) {
                 if ((value.D.GetType() == typeof(BLT))) {
                     itemIdSerializer = LWE.YB("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
                     itemIdSerializer.JB(writer, ((BLT)(value.D)));
                 }
-                if ((value.D.GetType() == typeof(SLT))) {
+                else if ((value.D.GetType() == typeof(SLT))) {
                     recurringMasterItemIdSerializer = GWE.YB("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
                     recurringMasterItemIdSerializer.JB(writer, ((SLT)(value.D)));
                 }
-                if ((value.D.GetType() == typeof(RLT))) {
+                else if ((value.D.GetType() == typeof(RLT))) {
                     occurrenceItemIdSerializer = CWE.YB("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
                     occurrenceItemIdSerializer.JB(writer, ((RLT)(value.D)));
+                }
+                else {
+                    throw new System.InvalidOperationException(("Unsupported item id type in item change: " + value.D.GetType().FullName));
                 }
             }
             if ((value.J != null)) {
@@ -56,20 +59,23 @@
                 // yields an empty Updates element.
                 writer.WriteStartElement("t", "Updates", "http://schemas.microsoft.com/exchange/services/2006/types");
                 // Entries are written in collection order. An entry whose exact type is none of
-                // NVW, FVW or PVW writes nothing. A null entry throws NullReferenceException at
-                // GetType.
+                // NVW, FVW or PVW throws InvalidOperationException. A null entry throws
+                // NullReferenceException at GetType.
                 foreach (HVW update in value.J) {
                     if ((update.GetType() == typeof(NVW))) {
                         setItemFieldSerializer = QZE.YB("SetItemField", "http://schemas.microsoft.com/exchange/services/2006/types");
                         setItemFieldSerializer.JB(writer, ((NVW)(update)));
                     }
-                    if ((update.GetType() == typeof(FVW))) {
+                    else if ((update.GetType() == typeof(FVW))) {
                         appendToItemFieldSerializer = DZE.YB("AppendToItemField", "http://schemas.microsoft.com/exchange/services/2006/types");
                         appendToItemFieldSerializer.JB(writer, ((FVW)(update)));
                     }
-                    if ((update.GetType() == typeof(PVW))) {
+                    else if ((update.GetType() == typeof(PVW))) {
                         deleteItemFieldSerializer = CZE.YB("DeleteItemField", "http://schemas.microsoft.com/exchange/services/2006/types");
                         deleteItemFieldSerializer.JB(writer, ((PVW)(update)));
+                    }
+                    else {
+                        throw new System.InvalidOperationException(("Unsupported update type in item change: " + update.GetType().FullName));
                     }
                 }
                 // Closes Updates before the wrapper's end element, which keeps the two elements
